The player's stats live only as long as the process. On a platform that uses the built-in stat handling, a running total such as ResearchCompleted starts again from zero at each launch, so it never says more than what happened in the current session.

Stats should be kept on the player's machine and carry on from their last values at the next launch. Resetting them must also clear what was kept. Trouble with the stored stats, whether missing, damaged or unwritable, must never stop start-up or interrupt play; a failed read or write is only logged.

The stats are a plain dictionary field that starts empty with every Platform object. SetStat puts a value in it, AddStat looks up the old value and stores the sum, and ResetStats clears it. Nothing in these methods reads from or writes to disk, and Awake only sets Instance and picks up the LocalizationManager. So the totals vanish when the process ends, which defeats the point of an accumulating stat.

Take ResearchCompleted, which the game manager raises by 1 at a time. Three calls in one session leave 3 in the dictionary. After a restart the dictionary is empty, TryGetValue leaves value at 0, and the next call stores 1. With the stored values read back in Awake, the dictionary already holds 3 at that point, the same call stores 4, and 4 is what goes to disk.

I want the reading in Awake, because that is the earliest moment this class controls and it comes before any caller can reach the object through normal play. Loading on first use would also work, but then all three stat methods would need the same check in front of them. The writing belongs directly after each change. Saving once at shutdown would be cheaper, yet a crash would lose the whole session, and the numbers are few enough that a small text file per change is acceptable.

For the format I choose one line per stat, the name, an equals sign and the number, in a Stats.txt directly under Application.persistentDataPath. Writing names rather than the underlying numbers means that reordering StatType later does not mix up the totals. Keeping the file out of the save folder means it is not a candidate for the list of loadable games. PlayerPrefs would be an alternative, but it needs a key per stat and some way to walk all stats on a reset, whereas a single file is simply rewritten from the dictionary.

SetStat deserves one extra check. A base sets MaxBaseLevel to 1, and that may well happen repeatedly with the same value. If the dictionary already holds that value, there is nothing to store and I return early. The first SetStat(StatType.MaxBaseLevel, 1) therefore writes the file, and a second identical call leaves it alone. I do not turn SetStat into a keep-the-highest rule: it replaces the value today, and a lower number still replaces a higher one, now across launches as well.

Failures need care, since these calls work purely in memory today and have no disk error to raise. Both the read and the write catch exceptions and log them with Debug.LogError, and the value in memory stays right for the session. A missing file is the normal first launch and passes silently. A line that does not split into exactly two parts, names an unknown stat or has no valid number is skipped, so one damaged line costs one stat and not all of them. The price is that a skipped line disappears at the next write.

ResetStats has to write too, otherwise the old totals would return at the next launch. After clearing, the file is rewritten with no lines, and reading it back gives an empty dictionary. The three methods stay virtual with the same signatures, so platforms that override them are free to keep stats in their own storage. Such a platform probably never creates this file, though whether its overrides call the base methods still has to be checked.

A test should raise ResearchCompleted on one platform object, create a second one over the same data folder, raise it again and find the sum in the file. Others should cover a reset followed by a new object, and a file with a garbage line between two good ones, where both good values survive the next write. Tests that share a data folder should remove the file first, because stats now outlive the object.

@@ -18,12 +18,16 @@
 
 	public bool IsReady { get; protected set; }
 
+	private const string StatsFileName = "Stats.txt";
+
+	// Kept between launches in StatsFileName, one "name=value" line for each stat.
 	private Dictionary<StatType, int> stats = new Dictionary<StatType, int>();
 
 	void Awake()
 	{
 		Instance = this;
 		localizationManager = LocalizationManager.Instance;
+		LoadStats();
 	}
 
 	/// <summary>
@@ -107,7 +111,13 @@
 
 	public virtual void SetStat(StatType stat, int value)
 	{
+		int current;
+		if (stats.TryGetValue(stat, out current) && current == value)
+		{
+			return;
+		}
 		stats[stat] = value;
+		SaveStats();
 	}
 
 	public virtual void AddStat(StatType stat, int amount)
@@ -115,11 +125,57 @@
 		int value;
 		stats.TryGetValue(stat, out value);
 		stats[stat] = value + amount;
+		SaveStats();
 	}
 
 	public virtual void ResetStats(bool achievementsToo)
 	{
 		stats.Clear();
+		SaveStats();
+	}
+
+	private void LoadStats()
+	{
+		try
+		{
+			string path = Path.Combine(Application.persistentDataPath, StatsFileName);
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string[] parts = line.Split('=');
+				StatType stat;
+				int value;
+				if (parts.Length == 2 && Enum.TryParse(parts[0], out stat) && int.TryParse(parts[1], out value))
+				{
+					stats[stat] = value;
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("UNABLE TO LOAD STATS: " + e);
+		}
+	}
+
+	private void SaveStats()
+	{
+		try
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<StatType, int> entry in stats)
+			{
+				lines.Add(entry.Key + "=" + entry.Value);
+			}
+			Directory.CreateDirectory(Application.persistentDataPath);
+			File.WriteAllLines(Path.Combine(Application.persistentDataPath, StatsFileName), lines.ToArray());
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("UNABLE TO SAVE STATS: " + e);
+		}
 	}
 
 	#endregion
